A solutioninfo row identifies a solution by GUID and version, but exposes them only as raw text and a number. The same GUID in another letter case or layout looks different, so callers must parse and compare for themselves.

Let callers read and set the GUID as a real GUID value, ask whether two rows are the same solution and which is the later version (higher solutionvernum), and pick the latest row for a GUID from a set. Rows without a readable GUID never match. Setting the GUID a row already holds must not rewrite text that fits the column. Existing properties and the table definition stay unchanged.

The row carries a solutionguid and a solutionvernum, and together these say which solution a row is about and which version of it. Today the class offers solutionguid only as a string and solutionvernum only as a long. Nothing in it knows that the text stands for a GUID, or that two rows can be versions of the same thing.

The cost falls on whoever compares rows. A GUID has several valid spellings: upper or lower case digits, with hyphens or without, with braces or without. Plain string equality treats each spelling as a separate solution. Every caller that wants a right answer has to parse both sides first, and a caller that forgets gets a wrong answer with no error.

Take two rows, one with solutionguid "3F2A9C10-5B7E-4D21-9A6C-0E8B71D4C5A2" and solutionvernum 3, the other with the same digits in lower case and solutionvernum 5. With only the present properties, an ordinary comparison of the two strings says they differ, so the pair looks like two solutions. With the new members, both texts parse to one Guid, IsSameSolution gives true, and asking the first row for its relation to the second gives Older. Asked the other way round, it gives Newer.

The first choice is where to normalise. One option is to make the solutionguid setter rewrite whatever it is given into one canonical spelling. I decide against that, because it changes what existing callers read back, and because rows loaded from the table hold whatever text was saved and may well bypass the setter. Interpreting the text at the moment of comparison handles both cases and leaves the string property exactly as it is.

So the base of the feature is TryGetSolutionGuid, which hands the text to Guid.TryParse. That method accepts the usual layouts, ignores surrounding white space, and returns false for null or for text that is no GUID. I prefer the Try shape to a property that throws, since the column is plain character data and nothing in its definition promises that each row holds a GUID. I also prefer methods to new properties here: the base class or a serializer may look at public properties, and a method keeps clear of that question.

Writing needs a little more care than reading. The column is defined as DataType.Char with width 36, and the "D" layout of a Guid is 32 digits and four hyphens, which fills that width exactly. SetSolutionGuid therefore writes "D" and goes through the solutionguid property, so the change is recorded the way the header comment describes for setters.

If the row already holds the same GUID in upper case, though, writing the lower-case form would mark the row as changed although its meaning is the same. I avoid that by returning early when the current text parses to the requested value. There is one exception: text too long for the column, such as a braced text of 38 characters, gets replaced even when the value matches. For the upper-case example above, setting the same GUID leaves the text alone. For the braced form of it, setting the same GUID leaves the 36-character form behind.

The width now matters in two places, the early return and the column definition, so I give it one name and use that name in both. I make it a compile-time constant rather than a static readonly field. The table definition is built during static initialization, and a constant cannot be caught there before its value is assigned. The definition still receives 36, so the schema is the same.

For comparing versions I consider returning a signed integer in the manner of CompareTo, and reject it. Two rows of different solutions have no version order, and an integer has no honest value for that; zero would claim they are equal. A small enum with DifferentSolution, Older, Same and Newer states all four outcomes. DifferentSolution comes first, so a default value of the enum makes no claim about order.

Rows with no readable GUID need a firm rule. If two such rows counted as the same solution, every incomplete row would belong to one large false family, and a lookup could return a row that has nothing to do with the request. IsSameSolution therefore demands a parsed GUID on both sides. One consequence is worth stating in the doc comment: such a row does not match even itself. That is acceptable, because the question asked is whether both name the same solution, and this row names none. A null argument is also answered with false, and so with DifferentSolution.

The last part is picking the latest row for a given GUID out of a set, which is probably the most common reason to compare versions at all. FindLatestVersion walks the rows once, skips null entries and rows of other solutions, and keeps the row with the highest solutionvernum. The comparison is strictly greater, so when two rows share the top version the first one met is returned, which makes the result predictable for an ordered input. If nothing matches it returns null. A null sequence is a caller's mistake, and it throws ArgumentNullException. Taking IEnumerable keeps it free of any particular query API, at the price of one more using directive.

I leave solutionpurpose out of all this. It may be that rows with the same GUID and different purposes should be treated apart, but nothing in the column definition says so, and guessing would hide rows from callers. Someone who needs the distinction can filter the rows by solutionpurpose before asking for the latest. The comments say that purpose is not considered, so that nobody has to find out by trial. Treating a higher solutionvernum as later is likewise a reading of the name, and the task states it as the rule.

The surroundings change very little. The class is Serializable, so I introduce no instance field and do not keep the parsed Guid; a stored copy would also go stale if the text field were written directly. Parsing on each call is cheap enough for an operation of this kind. The header comment gets a sentence about the new abilities, and solutionguid gets a summary warning that its text may differ between rows that name the same GUID.

Tests should pin the mixed-case pair in both directions, equal versions giving Same, and different GUIDs giving DifferentSolution whatever the version numbers are. They should cover text that is no GUID on one side and on both. For writing, they should check that upper-case text survives setting the same value, that braced text becomes 36 characters, and that a different value is written in the "D" layout. For the lookup, versions 3, 5 and 4 should yield 5, a tie should yield the first row, and an empty set should yield null. A final check that the solutionguid column still has width 36 guards the definition.

@@ -4,9 +4,11 @@
  * binds each field to its descriptor so the mapper can work on the fields by reference. The table
  * definition is built once by initTableDef during static initialization and returned to the base
  * class through GetTableDefinition. Setters go through setFieldIfDifferent, and SetMaxnumKey
- * assigns the primary key only while it is still zero.
+ * assigns the primary key only while it is still zero. The solution GUID can also be read and
+ * set as a Guid, and rows that name the same solution can be compared by version.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix;
 using Meldanix.Data;
 using FenteLor.Common;
@@ -18,6 +20,21 @@
     [Serializable]
     public sealed class solutioninfo : DataObject
     {
+        /// <summary>
+        /// How the version of one row stands to the version of another.
+        /// </summary>
+        public enum VersionRelation
+        {
+            /// <summary>The rows name different solutions, or one of them names none.</summary>
+            DifferentSolution,
+            /// <summary>Same solution, and this row has the lower solutionvernum.</summary>
+            Older,
+            /// <summary>Same solution and same solutionvernum.</summary>
+            Same,
+            /// <summary>Same solution, and this row has the higher solutionvernum.</summary>
+            Newer
+        }
+
         public static class Columns
         {
             /// <summary>
@@ -44,6 +61,11 @@
             public const string SOLUTIONPURPOSE = "solutionpurpose";
         }
 
+        // Width of the solutionguid column. The "D" layout of a Guid, 32 digits and four hyphens,
+        // fills it exactly. A constant is safe to use while initTableDef runs.
+        private const int SolutionGuidLength = 36;
+        private const string SolutionGuidFormat = "D";
+
         private long _solutioninfonum;
         /// <summary>
         /// Only the string field gets an explicit default, and the long fields start at zero. A
@@ -75,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The GUID as raw text, exactly as it was assigned or loaded. Two rows can hold different
+        /// text for the same GUID, so use IsSameSolution to compare them.
+        /// </summary>
         public string solutionguid
         {
             get
@@ -87,6 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads solutionguid as a Guid, whatever its letter case or layout. Returns false when
+        /// the text is not a GUID.
+        /// </summary>
+        public bool TryGetSolutionGuid(out Guid value)
+        {
+            return Guid.TryParse(_solutionguid, out value);
+        }
+
+        /// <summary>
+        /// Stores the GUID in the layout that fills the column. Text that already names this GUID
+        /// and fits the column is kept, so the row is not marked as changed for its spelling.
+        /// </summary>
+        public void SetSolutionGuid(Guid value)
+        {
+            Guid current;
+            bool alreadyNamed = TryGetSolutionGuid(out current) && current == value;
+            if (alreadyNamed && _solutionguid.Length <= SolutionGuidLength)
+                return;
+
+            this.solutionguid = value.ToString(SolutionGuidFormat);
+        }
+
+        /// <summary>
+        /// True when both rows name the same GUID. A row without a readable GUID names no
+        /// solution, so it matches nothing, not even itself.
+        /// </summary>
+        public bool IsSameSolution(solutioninfo other)
+        {
+            Guid mine;
+            Guid theirs;
+            return other != null
+                && TryGetSolutionGuid(out mine)
+                && other.TryGetSolutionGuid(out theirs)
+                && mine == theirs;
+        }
+
         public long solutionvernum
         {
             get
@@ -97,6 +160,24 @@
             {
                 setFieldIfDifferent(ref _solutionvernum, value, "solutionvernum");
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row is an older, the same or a newer version than the other row.
+        /// Versions are only ordered within one solution. solutionpurpose is not considered.
+        /// </summary>
+        public VersionRelation GetVersionRelation(solutioninfo other)
+        {
+            if (!IsSameSolution(other))
+                return VersionRelation.DifferentSolution;
+
+            if (_solutionvernum < other._solutionvernum)
+                return VersionRelation.Older;
+
+            if (_solutionvernum > other._solutionvernum)
+                return VersionRelation.Newer;
+
+            return VersionRelation.Same;
         }
 
         public long solutionpurpose
@@ -122,6 +203,30 @@
 
                 return _tableName;
             }
+        }
+
+        /// <summary>
+        /// Returns the row with the highest solutionvernum among those that name the given GUID,
+        /// or null when there is none. solutionpurpose is not considered.
+        /// </summary>
+        public static solutioninfo FindLatestVersion(IEnumerable<solutioninfo> rows, Guid solutionGuid)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+
+            solutioninfo latest = null;
+            foreach (solutioninfo row in rows)
+            {
+                Guid rowGuid;
+                if (row == null || !row.TryGetSolutionGuid(out rowGuid) || rowGuid != solutionGuid)
+                    continue;
+
+                // Strictly greater, so the first of several equal versions is kept.
+                if (latest == null || row._solutionvernum > latest._solutionvernum)
+                    latest = row;
+            }
+
+            return latest;
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -162,7 +267,7 @@
             ColumnDefinition[] columnDefs = new ColumnDefinition[]
             {
 		new ColumnDefinition("solutioninfonum", DataType.Integer) {Property="_solutioninfonum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1299 },
-		new ColumnDefinition("solutionguid", DataType.Char, 36) {Property="_solutionguid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+		new ColumnDefinition("solutionguid", DataType.Char, SolutionGuidLength) {Property="_solutionguid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 		new ColumnDefinition("solutionvernum", DataType.Integer) {Property="_solutionvernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 		new ColumnDefinition("solutionpurpose", DataType.Integer) {Property="_solutionpurpose", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
             };
